The level strip can start on, or settle on, a position that is not a real level. If the stored current level is outside 1 to 10, or the centre search finds no icon, the current level becomes 0 or 11. The strip then sits past its ends, and starting the level or opening its leaderboard reads past the level arrays. The current level should always name one of the ten icons.

Start places the strip straight from the stored current level with the formula -((currentlevel-1)*18), and it never checks the value. The comment next to it covers levels 3 and 10, but it says nothing about 0 or 11. A stored 0 puts the strip at x = 18. A stored 11 puts it at x = -180. Both lie outside the slot range of 0 to -162. The second path to a bad level is GetNumberObjectCenterIcon. It starts with distMin at 172 and index at -1, so when every icon is 172 or more from the parent it returns -1. The release code then stores iObject + 1, which gives a current level of 0. That case is probably rare and depends on the scene layout. But it is the same failure: the level number no longer matches an icon, and the play and leaderboard handlers most likely index their arrays with currentlevel - 1.

For Start, I clamp the stored value into 1 to arrIconObject.Length before positioning the strip, and I write the clamped value back into dataManager.currentlevel. That way the strip and the level agree from the first frame. Another option is to clamp only the x position. That would leave currentlevel pointing past the arrays until the first release, and a Play tap before any drag would still read out of range. I also choose clamping over resetting to level 1. Pulling an overshoot like 11 back to 10 keeps the player near where they were.

For the centre search, I start distMin at Mathf.Infinity and index at 0. The first icon then always becomes the initial guess, and the loop still replaces it with any closer icon, so the result is always a valid index. The magnitude comparison stays the same, and the absolute value of infinity compares greater than any finite offset. The function's summary currently promises -1 for far offsets, so I rewrite it. iObject is still set to -1 while a drag is held, but that happens outside this function and does not change.

Examples: with currentlevel 0, Start today sets x = 18. From there the drag bounds probably drop every ordinary step until the first release. With the clamp it becomes level 1 at x = 0. With currentlevel 11, x is -180 today. It becomes level 10 at x = -162, which matches the comment's own example. Values from 1 to 10 pass through unchanged, so saved games in range place the strip exactly as before. For the centre search, when every offset is 172 or more, the result today is -1. Now it is whichever icon has the smallest offset, so the stored level is at least 1.

A test should start the scene with currentlevel at 0, 5 and 11. It should check the strip x values of 0, -72 and -162 and the matching stored levels of 1, 5 and 10. A second check should move the parent far from every icon and confirm that the centre search returns a value between 0 and 9.

@@ -246,6 +246,11 @@
 			
 		startLevelList = new Vector3(0,0,0);
 		
+		// A stored level outside 1 to arrIconObject.Length is pulled back to the nearest end, so
+		// 0 becomes 1 and 11 becomes 10. The strip then starts on a real slot and currentlevel
+		// indexes the level arrays before the first drag.
+		dataManager.currentlevel = Mathf.Clamp(dataManager.currentlevel, 1, arrIconObject.Length);
+		
 		// Centres the stored level's icon. Icons are 18 units apart, so level 3 gives x = -36 and
 		// level 10 gives x = -162.
 		myTransform.localPosition = new Vector3(-((dataManager.currentlevel-1)*18), 0, myTransform.localPosition.z);
@@ -417,12 +422,13 @@
 	
 	/// <summary>
 	/// Returns the icon whose world x is closest to the parent's position, comparing magnitudes,
-	/// and stores each icon's offset in truePosList. distMin starts at 172, so -1 is returned only
-	/// if every offset is 172 or more.
+	/// and stores each icon's offset in truePosList. distMin starts at infinity and index at 0,
+	/// so the first icon is the starting guess and the result is always a valid index, however
+	/// far every icon sits from the parent. currentlevel therefore never drops to 0 on release.
 	/// </summary>
 	int GetNumberObjectCenterIcon () {
-		float distMin = 172;
-		int index = -1;
+		float distMin = Mathf.Infinity;
+		int index = 0;
 		
 		for (int i = 0; i < arrIconObject.Length; i++) {
 			Vector3 subtract = arrIconObject[i].transform.position - transform.parent.position;
